SUM_MAX and SUM_INS in the uGridDocTable grid go stale. SUM_MAX is derived only while SUM_TOTAL is typed, so correcting PAY_MNTH or PAY_YEAR afterwards leaves a cap for the wrong month. SUM_INS is recomputed on keystrokes in any column but ignores a freshly changed ZO, PAY_TP, period or SUM_MAX, and typing a surname can overwrite a SUM_INS entered by hand. Both sums, and the totals, should follow the fields they depend on once a value is stored, and SUM_INS should ignore unrelated columns. An impossible month or year must not throw; use the card's period instead.

The derivation of both sums sits in uGridDocTable_CellChange. SUM_MAX is written there only when the changed column is SUM_TOTAL, with a date taken from PAY_YEAR and PAY_MNTH if both are present, and otherwise from MAIN.NMONTHKV or mnthPersMain.PerDate. SUM_INS is written for any changed column, provided that the row passes a chain of conditions on PAY_TP, PAY_MNTH, PAY_YEAR and ZO.

The first problem is the SUM_MAX trigger. The period decides which maximum applies, yet changing the period does not reapply it. Suppose MonthPersMain.GetMaxSum gives 15000 for one month and 17000 for the next, and the row holds a SUM_TOTAL of 20000. SUM_MAX becomes 15000 while the total is typed. If the user then corrects PAY_MNTH to the later month, SUM_MAX stays at 15000, because only a SUM_TOTAL keystroke writes it.

The second problem is timing. The grid raises CellChange while the editor still holds the new text, before the value reaches the bound row. The SUM_TOTAL branch respects this by parsing e.Cell.Text, but the SUM_INS part reads row.ZO, row.PAY_YEAR and row.SUM_MAX, which still hold the previous values. Take a row with PAY_TP empty, PAY_MNTH 3, PAY_YEAR 2016, SUM_MAX 1000 and ZO 1. When the user changes ZO to 20, the handler still sees 1 and writes nothing. When the value is then stored, uGridDocTable_AfterCellUpdate records the column and at most recalculates totals.

The third problem is the reverse one. Because the SUM_INS part does not look at the changed column, any keystroke in a qualifying row runs it. If that row already has ZO 20 and the user has deliberately set SUM_INS to 150, one letter typed in LN puts it back to 220. A sum should not move because a name is being corrected.

The natural place for the missing reaction is AfterCellUpdate, where the new value is already stored. I considered extending CellChange to parse the text of PAY_YEAR and PAY_MNTH as well, but a half-typed year such as 201 is a valid DateTime year, so the maximum would be looked up for nonsense dates between keystrokes. Waiting for the stored value avoids that. SUM_TOTAL keeps its immediate reaction, since its text is already parsed there and the user sees the cap while typing.

So AfterCellUpdate asks a new method, DeriveSumsAfterUpdate, whether the stored column matters. PAY_MNTH and PAY_YEAR refresh SUM_MAX and then SUM_INS. SUM_MAX, PAY_TP and ZO refresh only SUM_INS. Every other column returns false and changes neither sum. In CellChange, the SUM_INS part now runs only for SUM_TOTAL. In the first example SUM_MAX becomes 17000 once the month is stored, and in the second SUM_INS becomes 220 once ZO is stored, while the LN keystroke leaves 150 alone.

Writing SUM_MAX through its cell raises AfterCellUpdate again for that cell, so I need to stop the nested call from repeating the work. The _LockCalcTotals counter already marks code that is busy with these sums, and CellChange raises it around its own writes. The new method returns false while the counter is above zero and raises it during its own writes, lowering it in finally as CellChange does. A separate flag would only duplicate that state.

The nested event has one more effect: it assigns currentCollName. If the assignment came first, storing PAY_MNTH would leave SUM_MAX recorded as the last updated column. I therefore derive the sums first and assign currentCollName afterwards, so the outer column still wins.

Totals need attention too. At present CalcTotals runs from this handler only for columns whose DataType is double. A month or a ZO code is probably not such a column, so the refreshed sums would not reach the totals. The condition now also accepts the case where the sums were derived. The check that the cell has left edit mode stays, and CalcTotals is called after the counter has been lowered again.

The date selection moves into GetSumMaxDate so that both handlers use the same rule. The present code builds a DateTime from the row's year and month without a range check, so a stored month of 13 makes the constructor throw ArgumentOutOfRangeException on the next SUM_TOTAL keystroke. Now that storing the month itself triggers the derivation, the exception would come even sooner. The method accepts months 1 to 12 and any year that DateTime supports, and otherwise falls back to the card's period, just as it does when the month or year is empty. I do not narrow the years further, because that would change the cap for years that work today.

An empty SUM_TOTAL needs a deliberate choice. In CellChange, unparsable text counts as 0 and makes SUM_MAX 0, which is acceptable when the user has just cleared the total. Storing a month in a row that has no total yet is a different situation, so SUM_MAX is left untouched there. When a total exists, a period change does replace a SUM_MAX that the user lowered by hand, because the cap has to be taken again for the new period.

The SUM_INS rule itself is unchanged. PAY_TP must be empty, month and year must be set, the year must be at least 2016, and ZO must be 20, 21, 24, 33, 34 or 70. The result is 22 percent of SUM_MAX, rounded to two places away from zero, and a null SUM_MAX counts as 0. When a row stops qualifying, for example because ZO moves from 20 to another code, SUM_INS keeps its value as it does now. The code has no formula for those rows, and clearing the sum could destroy something the user typed.

GetSumMaxBySumTotal keeps its signature and result, which matters because the form's operations code also calls it with a sum and a date. What still has to be checked is whether other code writes PAY_MNTH, ZO or SUM_MAX through grid cells without raising _LockCalcTotals, since such writes would now derive the sums as well. That is probably desirable, but a bulk operation may prefer to hold the counter. The comments on both handlers and the overview at the top of the file also need to describe the new split.

Tests should pin down the period correction with a total above the cap, and the ZO change from 1 to 20 giving 220 from a SUM_MAX of 1000. They should also confirm that a manual SUM_INS survives a keystroke in LN, that currentCollName is PAY_MNTH after a month is stored, and that month 13 uses the card's period instead of throwing. An edited SUM_MAX of 1000.05 in a qualifying row should give 220.01 when it is stored, which covers both the trigger and the rounding.

@@ -2,8 +2,9 @@
  * Event handlers and overrides for an e-form whose main part is the uGridDocTable grid bound to
  * TAB1 rows. Editing flows through several handlers in turn. BeforeCellActivate records the cell
  * text in strCellVal. BeforeCellDeactivate compares against that text and runs field checks.
- * CellDataError handles values the grid could not convert. CellChange derives SUM_MAX and SUM_INS.
- * AfterCellUpdate recalculates totals. The handlers share currentCollName, strCellVal, the
+ * CellDataError handles values the grid could not convert. CellChange derives SUM_MAX and SUM_INS
+ * while SUM_TOTAL is typed. AfterCellUpdate derives them when another column they depend on is
+ * stored, and recalculates totals. The handlers share currentCollName, strCellVal, the
  * sort-tracking fields and the _LockCalcTotals counter. The remaining overrides manage main-window
  * menu tools, row copying and read-only blocking of edits.
  */
@@ -313,13 +314,17 @@
         }
 
         /// <summary>
-        /// Records the last updated column. Totals are recalculated only for double-typed columns,
-        /// and only for updates made after the cell has left edit mode.
+        /// Brings SUM_MAX and SUM_INS in line with the stored value and records the last updated
+        /// column. Totals are recalculated for double-typed columns and whenever the sums were
+        /// derived here, but only for updates made after the cell has left edit mode.
         /// </summary>
         private void uGridDocTable_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // Writing SUM_MAX raises this event again for that cell, so the column is recorded
+            // only after the sums have been derived.
+            bool sumsDerived = DeriveSumsAfterUpdate(e.Cell);
             this.currentCollName = e.Cell.Column.Key;
-            if (e.Cell.Column.DataType == typeof(double))
+            if (sumsDerived || e.Cell.Column.DataType == typeof(double))
             {
                 if (e.Cell.IsInEditMode == false)
                 {
@@ -533,8 +538,9 @@
         }
 
         /// <summary>
-        /// Reacts to each edit keystroke. _LockCalcTotals stays raised while the handler runs and
-        /// is lowered in finally even if an exception is thrown.
+        /// Derives SUM_MAX and SUM_INS on each keystroke in SUM_TOTAL. The other columns they depend
+        /// on are handled in AfterCellUpdate, once their value is stored. _LockCalcTotals stays
+        /// raised while the handler runs and is lowered in finally even if an exception is thrown.
         /// </summary>
         private void uGridDocTable_CellChange(object sender, CellEventArgs e)
         {
@@ -543,25 +549,9 @@
             try {
                 _LockCalcTotals++;
 
-                // When SUM_TOTAL changes, SUM_MAX is set from it. The date used for the cap is the
-                // period end from NMONTHKV, or mnthPersMain.PerDate when NMONTHKV is null. If the
-                // row has both PAY_YEAR and PAY_MNTH, the first day of that month is used instead.
+                // When SUM_TOTAL changes, SUM_MAX is set from it, capped for the row's date.
                 if (e.Cell.IsDataCell && e.Cell.Column.Key == "SUM_TOTAL") {
-                    DateTime dTime;
-                    if (MAIN.NMONTHKV != null)
-                    {
-                        dTime = TELDANEXFunc.GetDateEndByNMonth(MAIN.NMONTHKV.Value, this.FDocData.FCardData.PERDATE);
-                    }
-                    else
-                    {
-                        dTime = mnthPersMain.PerDate;
-                    }
-
-                    if (e.Cell.Row.Cells["PAY_MNTH"].Value != DBNull.Value && e.Cell.Row.Cells["PAY_MNTH"].Value != null &&
-                        e.Cell.Row.Cells["PAY_YEAR"].Value != DBNull.Value && e.Cell.Row.Cells["PAY_YEAR"].Value != null)
-                    {
-                        dTime = new DateTime(Convert.ToInt32(e.Cell.Row.Cells["PAY_YEAR"].Value), Convert.ToInt32(e.Cell.Row.Cells["PAY_MNTH"].Value), 1);
-                    }
+                    DateTime dTime = GetSumMaxDate(e.Cell.Row);
                     decimal sumTotal = new decimal();
                     // Unparsable text leaves sumTotal at 0, so SUM_MAX becomes 0.
                     decimal.TryParse(e.Cell.Text, out sumTotal);
@@ -575,24 +565,10 @@
                     }
                 }
 
-                // SUM_INS is set to 22 percent of SUM_MAX only under these conditions: PAY_TP is
-                // empty, both month and year are set, the year is 2016 or later, and ZO is one of
-                // the six listed codes. The result is rounded to 2 places away from zero. For
-                // example, 1000.05 * 22 / 100 = 220.011, which rounds to 220.01. A null SUM_MAX
-                // counts as 0.
-                if (e.Cell.Row.IsDataRow && row != null)
+                // Keystrokes in other columns must not overwrite a SUM_INS entered by hand.
+                if (e.Cell.Row.IsDataRow && row != null && e.Cell.Column.Key == "SUM_TOTAL")
                 {
-                    if (row.PAY_TP == null) {
-                        if (row.PAY_MNTH != null) {
-                            if (row.PAY_YEAR != null) {
-                                if (row.PAY_YEAR >= 2016) {
-                                    if (row.ZO == 20 || row.ZO == 21 || row.ZO == 24 || row.ZO == 33 || row.ZO == 34 || row.ZO == 70) {
-                                        row.SUM_INS = Math.Round(row.SUM_MAX.GetValueOrDefault() * 22 / 100, 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    DeriveSumIns(row);
                 }
             } finally {
                 _LockCalcTotals--;
@@ -642,5 +618,84 @@
 
             return sum_total;
         }
+
+        /// <summary>
+        /// Brings SUM_MAX and SUM_INS in line with a cell whose value has just been stored. Returns
+        /// false when nothing was derived.
+        /// </summary>
+        private bool DeriveSumsAfterUpdate(UltraGridCell cell)
+        {
+            Tab1Row row = cell.Row.ListObject as Tab1Row;
+            // A raised counter means that the sums are already being handled further up the stack.
+            if (_LockCalcTotals > 0 || !cell.Row.IsDataRow || row == null)
+                return false;
+
+            try {
+                _LockCalcTotals++;
+
+                switch (cell.Column.Key) {
+                    case "PAY_MNTH":
+                    case "PAY_YEAR":
+                        // An empty SUM_TOTAL leaves SUM_MAX as it is instead of turning it into 0.
+                        if (!IsBlankCell(cell.Row.Cells["SUM_TOTAL"])) {
+                            decimal sumTotal = Convert.ToDecimal(cell.Row.Cells["SUM_TOTAL"].Value);
+                            cell.Row.Cells["SUM_MAX"].Value = GetSumMaxBySumTotal(sumTotal, GetSumMaxDate(cell.Row));
+                        }
+                        break;
+                    case "SUM_MAX":
+                    case "PAY_TP":
+                    case "ZO":
+                        break;
+                    default:
+                        return false;
+                }
+
+                DeriveSumIns(row);
+                return true;
+            } finally {
+                _LockCalcTotals--;
+            }
+        }
+
+        /// <summary>
+        /// Date used for the SUM_MAX cap: the first day of the row's PAY_YEAR and PAY_MNTH. If they
+        /// are empty or form no valid date, it is the period end from NMONTHKV, or
+        /// mnthPersMain.PerDate when NMONTHKV is null.
+        /// </summary>
+        private DateTime GetSumMaxDate(UltraGridRow gridRow)
+        {
+            if (!IsBlankCell(gridRow.Cells["PAY_MNTH"]) && !IsBlankCell(gridRow.Cells["PAY_YEAR"]))
+            {
+                int month = Convert.ToInt32(gridRow.Cells["PAY_MNTH"].Value);
+                int year = Convert.ToInt32(gridRow.Cells["PAY_YEAR"].Value);
+                if (month >= 1 && month <= 12 && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+                    return new DateTime(year, month, 1);
+            }
+
+            if (MAIN.NMONTHKV != null)
+                return TELDANEXFunc.GetDateEndByNMonth(MAIN.NMONTHKV.Value, this.FDocData.FCardData.PERDATE);
+
+            return mnthPersMain.PerDate;
+        }
+
+        /// <summary>
+        /// Sets SUM_INS to 22 percent of SUM_MAX, rounded to 2 places away from zero, when PAY_TP is
+        /// empty, month and year are set, the year is 2016 or later and ZO is one of the six listed
+        /// codes. Other rows keep their SUM_INS. For example, 1000.05 gives 220.01. A null SUM_MAX
+        /// counts as 0.
+        /// </summary>
+        private void DeriveSumIns(Tab1Row row)
+        {
+            if (row.PAY_TP != null || row.PAY_MNTH == null || row.PAY_YEAR == null || row.PAY_YEAR < 2016)
+                return;
+
+            if (row.ZO == 20 || row.ZO == 21 || row.ZO == 24 || row.ZO == 33 || row.ZO == 34 || row.ZO == 70)
+                row.SUM_INS = Math.Round(row.SUM_MAX.GetValueOrDefault() * 22 / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsBlankCell(UltraGridCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
     }
 }
